A slider in a layout can carry a step size, taken from its `defaultValue` attribute, yet the step never limits what can be selected. With a step of 0.5 the user can still stop at 2.3, and the page receives 2.3. Layouts need an opt-in: with `snapToStep` set to `"true"`, the slider should rest on, and report, the nearest step counted from its minimum. Both ends of the range must stay selectable even when the range is not a whole number of steps. Layouts without the attribute, or without a positive step, must behave as they do today.

The step is parsed into `_stepValue` during setup, and the only thing done with it there is `UpdatePrecision(_stepValue)`. `HandleValueChanged` copies `Bar.Value` straight into `Value_Backing`, and the input control's `Value` getter returns `Bar.Value` as it is. Neither consults the step, so a layout author who supplies one gets a continuous slider anyway, and the page has to cope with values that lie between the steps.

I want this to be opt-in. The step comes from an attribute called `defaultValue`, which existing layouts may well set for another reason, so snapping whenever a step parses could silently change the values their pages receive. A separate `snapToStep` attribute, active only when it is exactly "true", leaves those layouts alone. I keep reading the step from where it is read now, because moving it to a better-named attribute is a different change with its own compatibility question. I write the comparison with the literal first, so an absent attribute that comes back as null simply means off.

The rounding belongs in one helper that takes a value and returns the value to use. When the option is off, or the step is not greater than zero, it returns its argument untouched. A failed parse leaves the step at 0, so this guard also avoids a division by zero when a layout asks for snapping without giving a usable step. Writing the test as a negated "greater than" catches a step that parses as NaN as well.

Steps have to be counted from the minimum, not from zero, otherwise a slider starting at 1 with a step of 2 would offer 2 and 4 where 1, 3 and 5 are expected. The two ends need care too. With a range of 0 to 9 and a step of 4, plain rounding turns 9 into 8, so the maximum could never be chosen although it is the slider's declared limit. I therefore return the minimum or maximum directly when the value is at or beyond it, and cap the rounded result at the maximum for ranges where the nearest step would overshoot.

Take a range of 0 to 5 and a step of 0.5. A slider value of 2.3 is recorded and reported as 2.3 under the present lines. With snapping on, 2.3 divided by 0.5 is 4.6, which rounds to 5 steps, so the bar moves to 2.5 and 2.5 is what gets recorded and reported. With a step of 2 over the same range, 4.7 becomes 4, while 5 stays 5. Midpoints round away from zero, so 1.25 with a step of 0.5 gives 1.5; the default banker's rounding would make ties go up at some steps and down at others.

The main place to apply it is `HandleValueChanged`, before the value is recorded, so that the bar and `Value_Backing` agree. I only call `SetValue` when the snapped value differs. The slider probably does not raise its change event for a programmatic set, but if it does, the second pass finds a value already on a step and stops there. The setter that stores `_defaultValue` moves the bar without going through the handler, so it needs the helper as well. The stored default stays as given; only the bar's position is snapped.

I also pass the getter through the helper. If code changes the step or the range after setup, the bar may sit off the new steps until the next value change, and the page should still be handed a valid step. The getter has no side effect on the bar, and it still returns a boxed float, so a consumer that unboxes it to that type keeps working.

A test should pin down the off case first: with no attribute, 2.3 stays 2.3 even with a step of 0.5. After that come the snapped 2.5, a nonzero minimum, a maximum that is not on a step, and a zero or negative step with the option on. It is worth checking on a device that the thumb moves cleanly between steps while being dragged, since the bar is repositioned inside its own change handling.

@@ -23,6 +23,7 @@
 		float _stepValue;
 		float _defaultValue;
 		bool _displayMinMax;
+		bool _snapToStep;
 		nuint _precision;
 
 		object Value_Backing;
@@ -178,7 +179,7 @@
 			set
 			{
 				_defaultValue = value;
-				this.Bar.SetValue(value);
+				this.Bar.SetValue(SnapToStep(value));
 			}
 		}
 
@@ -353,6 +354,10 @@
 			// which makes the precision 0.
 			float.TryParse(this.Attributes.ValueOrAlternativeIfContainsTemplate("defaultValue").ReplaceTemplateWith(ParentPage.Data), out _stepValue);
 			UpdatePrecision(_stepValue);
+
+			// Snapping is off unless the attribute is exactly "true", so layouts that only carry a
+			// step keep a continuous slider.
+			_snapToStep = "true".Equals(this.Attributes.ValueOrAlternativeIfContainsTemplate("snapToStep"));
 
 			// The value display stays on unless the attribute is exactly "false", and the min/max
 			// labels show only when theirs is exactly "true"; both comparisons are case-sensitive.
@@ -421,10 +426,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void HandleValueChanged(object sender, EventArgs e)
 		{
+			// Moves the slider onto the nearest step first, so the recorded value is the one shown.
+			float snapped = SnapToStep(Bar.Value);
+			if (snapped != Bar.Value)
+				Bar.SetValue(snapped);
+
 			// Value_Backing only mirrors the slider; Reset reads it back when no default is set.
 			Value_Backing = Bar.Value;
 		}
 
+		/// <summary>
+		/// Returns the step nearest to the value, counting steps from the slider's minimum. The value
+		/// comes back unchanged when snapping is off or the step is not positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		float SnapToStep(float value)
+		{
+			if (!_snapToStep || !(_stepValue > 0))
+				return value;
+
+			float minimum = Bar.MinimumValue;
+			float maximum = Bar.MaximumValue;
+
+			// Both ends stay selectable, even when the range is not a whole number of steps.
+			if (value <= minimum)
+				return minimum;
+
+			if (value >= maximum)
+				return maximum;
+
+			double steps = Math.Round(((double)value - minimum) / _stepValue, MidpointRounding.AwayFromZero);
+
+			// The last step can lie beyond the maximum.
+			return Math.Min((float)(minimum + steps * _stepValue), maximum);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
@@ -432,7 +468,8 @@
 
 		object IInputControl.Value
 		{
-			get { return Bar.Value; }
+			// Snapped here too, as the step or the range may have changed since the last value change.
+			get { return SnapToStep(Bar.Value); }
 		}
 
 		/// <summary>
